With controller combos, the throw button does two jobs while Block is held: a tap throws or picks the next arrow, and a hold calls a thrown weapon back. The line between them is fixed at 0.35 seconds. Players who press slowly get a recall when they meant a throw, and quick players wait longer than they need to.

Let each player set this time in the Controls settings as "Controller hold time", from 0.15 to 1.5 seconds. The default must keep today's feel, and a value changed during a press should count from the next press.

The throw button carries two acts on one chord, and only time separates them. When a claimed press is still down on a later poll, the held branch compares Time.time - s_xSince with HoldSeconds, a private constant of 0.35f. Once that much time has passed it sets s_xHoldDone and the press becomes a hold. If the button comes up first, the release branch finds s_xHoldDone still false and stamps a tap instead.

The need comes from that constant. How long a comfortable tap lasts differs between people and between pads, and a stick click tends to be slower than a face button. The counter window, which is also a matter of timing taste, is already a setting with a range, yet the hold length can't be changed at all. A wrong guess costs something too: the player gets the opposite act, a recall in place of a throw or an arrow switch.

I add a HoldTime entry next to CounterWindow and bind it through the same Cfg.Local call in the same Controls section. HoldSeconds keeps its value and becomes the default, so anyone who never opens the settings keeps the 0.35 s line. I considered separate lengths for the bow and for the thrown weapons, but both outcomes share the one held branch and the same physical button, so a single number is easier to understand and to tune.

The range needs care at the lower end. CounterWindow uses 0 to mean off, but a hold length of 0 has no such meaning: the first poll that finds the button still down would satisfy the comparison, and nearly every press would become a recall. I set the floor at 0.15 s, which leaves room for a quick tap, and the ceiling at 1.5 s, which is long but still usable. The description says plainly which way to move the value, since "hold time" alone doesn't tell a player which symptom it cures.

The comparison could read the setting directly on each poll, but then the rule could change under a press that is already running. Suppose the button has been down for 0.5 s under a 1 s setting and the value drops to 0.35: the next poll would turn that press into a recall at once. The press branch already fixes its other choices when the button goes down, such as s_xQuiver for the bow, so I follow that pattern. It copies the setting into s_xHoldNeed beside s_xSince, and the held branch compares against the copy. A new value then counts from the next press.

Take a press at 10.00 s that is let go at 10.20 s. At present 0.20 is below 0.35, so the release stamps a tap. With the new default the result is the same. With the setting at 0.15, the held branch passes its comparison at about 10.15 s, stamps the recall frame and sets s_xHoldDone, and the release at 10.20 s adds no tap.

The other direction helps the slow presser. A press from 10.00 s to 10.50 s is a recall today, stamped at about 10.35 s. With the setting at 0.6, the elapsed time never reaches the limit, so s_xHoldDone is still false on release and the press counts as a tap. The price is that a deliberate recall then starts at about 10.60 s, which is the trade the player chose.

The press that sets off planted spears isn't affected. It marks the hold as done on the press itself, so neither the threshold nor the release adds anything, whatever the setting says. The copy is taken only in the branch where the release still decides the outcome. If the entry hasn't been bound, the copy falls back to HoldSeconds, just as other settings here are tested for null before their value is read.

Callers need no change. The recall code and the arrow switch ask whether their act happened on this frame and never see the length behind it, so only which act is stamped, and when, can change. Several comments do need attention, because they name HoldSeconds as the limit or work their example with 0.35 as if it were the only value. I reword them to say that this is the default, and I add the 0.15 case where it shows how the two branches share the decision.

A test should pin down four things: with the default, a 0.20 s press gives one tap and no recall; with 0.15, the same press gives one recall and no tap; with 0.6, a 0.50 s press gives a tap; and a value changed during a press leaves that press alone and governs the next one. Since the logic reads Time and ZInput directly, this probably has to be checked in the game by hand. I would also confirm there that the new entry appears beside the counter window and refuses values outside its range.

@@ -38,11 +38,20 @@
         /// window off in InCounterWindow.
         /// </summary>
         internal static BepInEx.Configuration.ConfigEntry<float> CounterWindow;
+        /// <summary>
+        /// Seconds the throw button must stay down before its press is a hold instead of a tap,
+        /// kept within HoldSecondsMin to HoldSecondsMax by its range. Each press copies it into
+        /// s_xHoldNeed.
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<float> HoldTime;
         // The pad buttons we poll against while a block is on: the two special buttons, the
         // throw button and the armor-ability button.
         private const int Special1 = 0, Special2 = 1, Throw = 2, Armor = 3;
-        // How long the throw button must stay down before its release stops being a tap.
+        // The default of HoldTime, also used while the setting is not bound yet.
         private const float HoldSeconds = 0.35f;
+        // The shortest and longest hold a player can pick. The lower end stays above 0, because at
+        // 0 nearly every press would turn into a hold on the next poll and leave no room for a tap.
+        private const float HoldSecondsMin = 0.15f, HoldSecondsMax = 1.5f;
         /// <summary>
         /// PlayerPrefs key that holds 1 once the hint has been shown. Because it lives in
         /// PlayerPrefs rather than the config, the hint stays shown-once across sessions.
@@ -71,7 +80,12 @@
         // The throw button's outcomes, decided on the press and the release of the hold.
         private static float s_xSince;
         /// <summary>
-        /// Set once the throw press no longer counts as a tap, either because HoldSeconds passed or
+        /// The hold length this press is judged by, in seconds. Decided at the press, so changing
+        /// the setting while the button is down counts from the next press on.
+        /// </summary>
+        private static float s_xHoldNeed = HoldSeconds;
+        /// <summary>
+        /// Set once the throw press no longer counts as a tap, either because s_xHoldNeed passed or
         /// because a Draupnir press already acted. The release then stamps no tap.
         /// </summary>
         private static bool s_xHoldDone;
@@ -146,6 +160,16 @@
                 "attack on a controller stays your normal counter attack (and the Leviathan " +
                 "throw, the Charging punch) instead of a special. 0 = off.",
                 new AcceptableValueRange<float>(0f, 3f));
+
+            // The value sets where a press of the throw button stops being a tap and becomes a
+            // hold.
+            HoldTime = Cfg.Local(cfg, "Controls", "Controller hold time", HoldSeconds,
+                "Seconds the throw button must stay down, with Block held on a controller, before " +
+                "the press counts as a hold (call a thrown weapon back) instead of a tap (throw " +
+                "Mjolnir, or the next arrow with a bow drawn). Raise it if your taps call the " +
+                "weapon back by mistake, lower it to call the weapon back sooner. The Draupnir " +
+                "Spear's planted spears go off on the press and do not use this time.",
+                new AcceptableValueRange<float>(HoldSecondsMin, HoldSecondsMax));
         }
 
         // ---- one poll shared by the SetControls prefix and Tick ----
@@ -184,9 +208,11 @@
                     // acted on the press.
                     if (s_owned[i] && i == Throw)
                     {
-                        // A release before the threshold is a tap. For example, press at 10.00 s
-                        // and release at 10.20 s: 0.20 < 0.35, so the tap frame is stamped, or the
-                        // quiver-tap frame if the press chose the bow.
+                        // A release before the threshold is a tap. For example, with the default
+                        // 0.35 s, press at 10.00 s and release at 10.20 s: 0.20 < 0.35, so the tap
+                        // frame is stamped, or the quiver-tap frame if the press chose the bow.
+                        // With the hold time at 0.15 s the held branch has already made the same
+                        // press a hold, and the release stamps no tap.
                         if (!s_xHoldDone)
                         {
                             if (s_xBifrost) s_bifTapFrame = Time.frameCount;
@@ -199,12 +225,12 @@
                     // Wants again.
                     s_owned[i] = false;
                 }
-                else if (was) // held: the throw button turns into a hold once HoldSeconds pass
+                else if (was) // held: the throw button turns into a hold once s_xHoldNeed passes
                 {
-                    // Press at 10.00 s, still down at 10.35 s: the recall frame is stamped on that
-                    // frame only, because s_xHoldDone blocks a repeat and stops the later release
-                    // from counting as a tap.
-                    if (s_owned[i] && i == Throw && !s_xHoldDone && Time.time - s_xSince >= HoldSeconds)
+                    // With the default 0.35 s, press at 10.00 s, still down at 10.35 s: the recall
+                    // frame is stamped on that frame only, because s_xHoldDone blocks a repeat and
+                    // stops the later release from counting as a tap.
+                    if (s_owned[i] && i == Throw && !s_xHoldDone && Time.time - s_xSince >= s_xHoldNeed)
                     {
                         s_xHoldDone = true;
                         if (s_xBifrost) s_bifPressFrame = Time.frameCount;
@@ -240,9 +266,10 @@
                             // The release decides this hold: tap or hold.
                             s_xBifrost = BifrostWanted();
                             s_xQuiver = !s_xBifrost && QuiverWanted();
-                            // Start time of the hold; the held branch measures HoldSeconds from
-                            // it.
+                            // Start time of the hold and the length it is judged by; the held
+                            // branch measures s_xHoldNeed from s_xSince.
                             s_xSince = Time.time;
+                            s_xHoldNeed = HoldTime != null ? HoldTime.Value : HoldSeconds;
                             s_xHoldDone = false;
                         }
                     }
